Loading a package for a transaction takes as long as all its downloads put together, because each document content and each signature is requested only after the previous one finishes. Transactions with many signed attachments suffer most. LoadPackage should fetch several of them at the same time, within a modest limit, for existing callers as they are. The package must keep its documents and signatures in the same order, and a failed download must surface as the same exception as today. It is acceptable that the document filter runs for every document before any download starts, and that later requests may already have gone out when an earlier one fails.

LoadPackage walks transaction.Documents and, for each document that passes the filter, calls LoadContent while building the ExternPackageDocument, then calls invoker.GetContentBytes inside the AddSignature call for each signature. Downloading and assembling are one step, so nothing can be requested until everything before it has arrived. These calls mostly wait on the network and none depends on another's result, so the waiting adds up for no reason.

Take a transaction with documents A and B, one signature each, where every request takes one second. The present loop asks for A's content, A's signature, B's content and B's signature in turn, about four seconds in all. With up to four downloads at once, all four can be in flight together and the wait can approach one second. The package comes out the same: A, A's signature, B, B's signature. With ten such requests the limit of four still means at least three rounds, which is a deliberate cap on how hard one call presses the server.

To get there I separate planning, downloading and assembling. The loop over documents still runs on the calling thread and still applies the filter, but each download becomes a Lazy whose evaluation goes into a list, and each AddDocument or AddSignature call becomes an action in a second list. A bounded Parallel.ForEach then forces the downloads, and afterwards the actions run one by one on the calling thread. The package is therefore touched by one thread only, in exactly the order the nested loops produce now, whichever response arrives first.

Failures are the delicate part. Parallel.ForEach wraps whatever escapes its body in an AggregateException, and callers that catch the invoker's own exception would stop matching. So the body catches the exception and stops the loop from starting more work, and the Lazy, created from a factory delegate, remembers it and throws it again when assembly reads its Value. If stopping leaves an earlier download unstarted, assembly simply performs it in place. Suppose B's content fails before A's signature has begun: assembly fetches A's signature, then reaches B and throws B's exception. If A's signature fails too, A's exception wins, as it does in the sequential loop.

I considered starting one Task per download with a semaphore. That needs care to drain outstanding tasks when one fails, and to dispose the semaphore only after they finish. The parallel loop waits for its running iterations by itself. I also considered making the concurrency an option on LoadPackage, but the API service exposes this class as IExternApiLoadService, and the FSS report task passes that property straight to a package loader, so a setting on the class alone would reach nobody. Keeping the signature means those callers benefit without changing.

Some details must survive. A document without a ContentLink still gets null content and schedules nothing, and a signature without one still passes a null address to GetContentBytes. Encryption still follows the document's flag, and signatures stay unencrypted. Two things do shift: the filter sees every document before the first request, and a failure can come after later requests have already been sent. The downloads are reads, so the extra ones are probably harmless.

The main assumption is that the invoker tolerates concurrent calls. It is probably a thin layer over HTTP requests, but I have to check that it keeps no per-request state in fields before relying on this. On .NET Framework the default per-host connection limit may also hold real concurrency below four; that only reduces the gain and does not affect correctness.

Tests should make the first download finish last and check that the package order is unchanged, and check that a rejected document causes no request for its content or its signatures. They should make one download fail and expect its own exception type rather than an AggregateException, then make two fail and expect the earlier one in document order. A counter of simultaneous requests should go above one and never above four. The header comment says requests are made one after another, so it has to change as well.

@@ -2,9 +2,12 @@
  * Turns a v2 Transaction into an ExternPackage by downloading what its links point at. The package
  * takes its docflow, type, id and date from the transaction. Then each document that passes the
  * filter is added with its content, followed by the bytes of each of its signatures. Every content
- * and signature is a separate request, made one after another.
+ * and signature is a separate request; a limited number of them run at the same time, and the
+ * package is put together in document order once they are done.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using KE.API.ExternApiService;
 using KE.API.ExternDocflowServiceV2.TransportObjects;
@@ -38,20 +41,30 @@
                     TransactionName = transaction.Type,
                     TransactionDate = transaction.CreationDate
                 };
+            var downloads = new List<Action>();
+            var additions = new List<Action>();
             foreach(var document in transaction.Documents)
             {
-                // A filtered-out document also drops its signatures, since they are added only
+                // A filtered-out document also drops its signatures, since they are queued only
                 // inside this loop.
                 if(documentFilter != null && !documentFilter(document))
                     continue;
                 // Only the document's flag decides encryption; signatures are always added as
                 // unencrypted.
                 var encryption = document.Encrypted ? ExternEncryptionEnum.GostCipher : ExternEncryptionEnum.None;
-                package.AddDocument(new ExternPackageDocument(document.Id, document.Type, document.Filename, document.ContentType, document.Compression, encryption,
-                                                              document.ContentLink == null ? null : LoadContent(document.ContentLink)));
+                var content = document.ContentLink == null ? null : Schedule(downloads, () => LoadContent(document.ContentLink));
+                additions.Add(() => package.AddDocument(new ExternPackageDocument(document.Id, document.Type, document.Filename, document.ContentType, document.Compression, encryption,
+                                                                                  content?.Value)));
                 foreach(var signature in document.Signatures)
-                    package.AddSignature(new ExternPackageSignature(document.Id, signature.Signer, ExternEncryptionEnum.None, invoker.GetContentBytes(signature.ContentLink?.HRef)));
+                {
+                    var signatureBytes = Schedule(downloads, () => invoker.GetContentBytes(signature.ContentLink?.HRef));
+                    additions.Add(() => package.AddSignature(new ExternPackageSignature(document.Id, signature.Signer, ExternEncryptionEnum.None, signatureBytes.Value)));
+                }
             }
+            RunDownloads(downloads);
+            // The package is filled on this thread only, in the order of the transaction.
+            foreach(var addition in additions)
+                addition();
             return package;
         }
 
@@ -64,6 +77,32 @@
             return invoker.GetContent(generated ? ExternApiJsonInvoker.BuildUri(link.HRef, "content").AbsoluteUri : link.HRef);
         }
 
+        private static Lazy<T> Schedule<T>(List<Action> downloads, Func<T> load)
+        {
+            var result = new Lazy<T>(load);
+            downloads.Add(() => { var loaded = result.Value; });
+            return result;
+        }
+
+        private static void RunDownloads(List<Action> downloads)
+        {
+            var options = new ParallelOptions {MaxDegreeOfParallelism = maxParallelDownloads};
+            Parallel.ForEach(downloads, options, (download, state) =>
+                {
+                    try
+                    {
+                        download();
+                    }
+                    catch(Exception)
+                    {
+                        // The Lazy keeps the exception and throws it again when its value is read.
+                        // Downloads that were not started are then made on demand.
+                        state.Stop();
+                    }
+                });
+        }
+
+        private const int maxParallelDownloads = 4;
         private readonly ExternApiJsonInvoker invoker;
     }
 }
